The socket interface loses its place in the byte stream in two situations. If the connection drops partway through a message, the unfinished piece is kept, and the first bytes after a reconnect are taken as its continuation. If a MessageReceived handler throws, the rest of the chunk is discarded, and a message that arrived in pieces is raised again with the next chunk.

After a lost connection, reading should start afresh at a header. A failing handler should still be logged, but should cost only its own message, raised once, with every following message delivered normally. The wire format stays as it is.

The receive path is a small state machine whose state sits in two fields of the interface object: mPendingHeaderBytes for a header that is cut off at the end of a chunk, and mCurrentDataSet for a message whose payload is still arriving. Both outlive a single call of OnSocketDataReceived, as they must, because TCP chunks do not line up with messages. What is wrong is that they also outlive the connection they describe, and that they can be left in a bad position when a subscriber throws.

The connection case first. OnHardwareSocketConnectionChanged only forwards the event with this instance attached and does not touch the framing fields. Suppose the chunk 05 00 0A 00 00 00 arrives with four payload bytes behind it, and then the link drops. mCurrentDataSet now holds command 5 with 4 of 10 bytes read. The peer reconnects and sends 07 00 02 00 00 00 AA BB, a complete message for command 7.

Under the present lines six bytes are still owed, so the whole new header is copied into the old payload. MessageReceived fires for command 5 with a payload that is four bytes of old data and six bytes of header, and AA BB goes into mPendingHeaderBytes as the start of a header. The following message is then decoded two bytes out of step. Nothing in the stream marks where a message begins, so the reader has no dependable way back.

The handler case has the same effect by another route. MessageReceived is invoked inside the parsing loop, within the same try block. For a message that lies whole in one chunk, an exception jumps to the catch and the remaining bytes of the chunk are gone. If those bytes include the beginning of a further message, its tail arrives in the next chunk and is read as a header.

For a message that arrived in pieces it is worse, because mCurrentDataSet is set to null only after the event returns. Take 05 00 02 00 00 00 11 in one chunk and 22 in the next, with a handler that throws. The set stays in place with 2 of 2 bytes read. When 06 00 00 00 00 00 arrives, payloadBytesRemaining is 0, so command 5 is raised a second time with 11 22. If the handler throws again, command 6 is lost, and the same thing happens with every chunk after it.

For the first problem the obvious step is to null both fields on disconnect. I do not like that, because the disconnect may well be signalled while a chunk is being worked through: on another thread, or from inside a MessageReceived handler that sends a reply and hits a dead link. Nulling mCurrentDataSet under the loop can produce a null reference, and even without one the loop can store a new leftover after the reset, which brings the original fault back.

A lock would deal with the threads, but it would have to be held while subscribers run, or else be released and retaken around each event. The first invites deadlocks with handlers that wait on another thread, and neither helps with a disconnect raised from within the handler on the same thread. So I prefer to put the two pieces of state into one small object, FramingState, and to swap the whole object when the connection is lost.

OnSocketDataReceived then takes the reference once, at the start of a chunk, and uses only that local for the rest of the call. If the swap happens midway, the running chunk finishes against the old object: complete messages in it are still delivered, and whatever is left over is stored where nobody will look again. The next chunk picks up the fresh object. The field is volatile, so a receiving thread sees the replacement without a lock.

I replace the state when connected is false, and not on true. A lost connection is the moment at which a partial message becomes impossible to finish. On the true event there is a risk that the socket has already started delivering bytes before it announces the connection, and a reset there would throw those away. This relies on HardwareSocket announcing every loss, also when it acts as a server and a peer simply connects again; that still has to be checked. The swap comes before ConnectionChangedEvent is forwarded, so a handler that reconnects at once already finds clean state.

For the second problem I move the raising of the event into its own method with its own try and catch, which logs through Common.Log.Write just as the loop does today. The exception then never reaches the parser, and the loop carries on with the next message. I also clear framing.Message before raising, and advance dataReadOffset before raising in the whole-message case, so the state is already correct when foreign code runs. The outer catch remains for failures of the parsing itself and still drops the rest of the chunk; its comment has to say that it no longer covers subscribers.

With several subscribers on the event, one that throws still prevents those after it from seeing that message, because the delegate is invoked as one call, as it is now. Calling each subscriber separately would be a different promise and is not needed to keep the framing intact. What callers do notice is that messages behind a failing one in the same chunk now reach them, where today they vanish, and that a split message no longer comes twice.

Running the examples against the new lines: after the drop the state is empty, so 07 00 02 00 00 00 AA BB gives command 7 with payload AA BB, and the four stray bytes of command 5 are never reported. In the handler example command 5 is raised once, its exception is logged, and 06 00 00 00 00 00 gives command 6 with an empty payload. A header split over two chunks of the same connection is still joined as before, only from framing.PendingHeaderBytes.

Both the PC side and the lock board side derive from this class, hand over their socket through AtSocketCreated and override StartConnecting. None of that changes, and neither do the public events or CommandSend. The two fields that go away are private, so no subclass can depend on them. The bytes on the wire are read in the same order and with the same sizes, so one side can be updated without the other.

Tests should pin down a disconnect in the middle of a payload and one in the middle of a header, each followed by a complete message on a new connection that must arrive unaltered and alone. A further one should disconnect from inside a handler while the chunk still holds the beginning of another message. For the handlers, I want a subscriber that throws on the first of two messages in a single chunk, and one that throws on a message split over two chunks, with the assertion that each message is raised exactly once and in order.

One limit remains. If the socket hands over a chunk from the old connection only after it has announced the loss, that chunk starts on the fresh state and could leave a remainder there. Closing that gap would need the socket to say which connection a chunk belongs to, and this class has no such information in the DataReceived signature. I expect the socket to raise the two in order, so I leave it at that.

@@ -3,8 +3,10 @@
  * over it. Subclasses create the socket and hand it to AtSocketCreated, which subscribes to its
  * connection and data events. OnSocketDataReceived then parses a little-endian header, made of a
  * 2-byte command and a 4-byte payload length, followed by the payload, and raises MessageReceived
- * once per message. TCP chunks need not line up with messages, so a partly received header is kept
- * in mPendingHeaderBytes and a partly received payload in mCurrentDataSet between calls.
+ * once per message. TCP chunks need not line up with messages, so a partly received header or
+ * payload is kept in mFraming between calls. That state belongs to one connection and is replaced
+ * when the connection is lost. An exception from a MessageReceived subscriber is logged and does
+ * not disturb the framing.
  */
 using System;
 using ToolControlHardware.Communication.Commands;
@@ -35,11 +37,22 @@
             }
         }
 
+        /// <summary>
+        /// Holds the position within the byte stream of one connection. Between chunks at most one
+        /// of the fields is set: a message whose payload is still arriving, or the first bytes of
+        /// a header.
+        /// </summary>
+        private class FramingState
+        {
+            public CurrentDataSet Message;
+            public byte[] PendingHeaderBytes;
+        }
+
         protected HardwareSocket mHardwareSocket;
 
-        private CurrentDataSet mCurrentDataSet;
-
-        private byte[] mPendingHeaderBytes;
+        // Volatile because a lost connection may be signalled on another thread than the one that
+        // delivers the data.
+        private volatile FramingState mFraming = new FramingState();
 
         public event Action<HardwareCommands, byte[]> MessageReceived;
 
@@ -74,6 +87,12 @@
 
         private void OnHardwareSocketConnectionChanged(bool connected)
         {
+            // The rest of a partly received message never arrives once its connection is gone, so
+            // the next connection has to start at a header. This happens before the event is
+            // raised so that a handler which reconnects at once finds the fresh state.
+            if (!connected) {
+                mFraming = new FramingState();
+            }
             // Passes this instance along so one handler can tell several exchangers apart.
             ConnectionChangedEvent?.Invoke(this, connected);
         }
@@ -90,42 +109,49 @@
 
         private void OnSocketDataReceived(byte[] data)
         {
+            // Taken once per chunk. If the connection is lost meanwhile, the rest of this chunk is
+            // still read against the old state, and what it leaves over is discarded with it.
+            FramingState framing = mFraming;
             try {
                 // Leftover header bytes from the previous chunk are prepended so the header can be
                 // parsed whole.
-                if (mPendingHeaderBytes != null) {
-                    var combined = new byte[mPendingHeaderBytes.Length + data.Length];
-                    Array.Copy(mPendingHeaderBytes, 0, combined, 0, mPendingHeaderBytes.Length);
-                    Array.Copy(data, 0, combined, mPendingHeaderBytes.Length, data.Length);
+                if (framing.PendingHeaderBytes != null) {
+                    byte[] pending = framing.PendingHeaderBytes;
+                    var combined = new byte[pending.Length + data.Length];
+                    Array.Copy(pending, 0, combined, 0, pending.Length);
+                    Array.Copy(data, 0, combined, pending.Length, data.Length);
                     data = combined;
-                    mPendingHeaderBytes = null;
+                    framing.PendingHeaderBytes = null;
                 }
                 int dataReadOffset = 0;
                 while (dataReadOffset < data.Length) {
-                    if (mCurrentDataSet != null) {
-                        int payloadBytesRemaining = mCurrentDataSet.PayloadSize - mCurrentDataSet.PayloadBytesRead;
+                    if (framing.Message != null) {
+                        CurrentDataSet message = framing.Message;
+                        int payloadBytesRemaining = message.PayloadSize - message.PayloadBytesRead;
                         // Example: a 10-byte payload with 4 bytes already read needs 6 more. Given
                         // an 8-byte chunk, 6 bytes complete the message, and the loop continues
                         // with the remaining 2 bytes as the start of the next header.
                         if (payloadBytesRemaining <= (data.Length - dataReadOffset)) {
                             int bytesToCopy = payloadBytesRemaining;
-                            Array.Copy(data, dataReadOffset, mCurrentDataSet.Payload, mCurrentDataSet.PayloadBytesRead, bytesToCopy);
-                            mCurrentDataSet.PayloadBytesRead += bytesToCopy;
+                            Array.Copy(data, dataReadOffset, message.Payload, message.PayloadBytesRead, bytesToCopy);
+                            message.PayloadBytesRead += bytesToCopy;
                             dataReadOffset += bytesToCopy;
-                            MessageReceived?.Invoke(mCurrentDataSet.Command, mCurrentDataSet.Payload);
-                            mCurrentDataSet = null;
+                            // Cleared before raising, so a finished message is never taken for a
+                            // pending one again.
+                            framing.Message = null;
+                            RaiseMessageReceived(message.Command, message.Payload);
                         } else {
                             int bytesToCopy = (data.Length - dataReadOffset);
-                            Array.Copy(data, dataReadOffset, mCurrentDataSet.Payload, mCurrentDataSet.PayloadBytesRead, bytesToCopy);
-                            mCurrentDataSet.PayloadBytesRead += bytesToCopy;
+                            Array.Copy(data, dataReadOffset, message.Payload, message.PayloadBytesRead, bytesToCopy);
+                            message.PayloadBytesRead += bytesToCopy;
                             dataReadOffset += bytesToCopy;
                         }
                     } else {
                         // Fewer bytes than a header are kept for the next chunk rather than
                         // parsed.
                         if ((data.Length - dataReadOffset) < EE_CommandWrapper.HEADER_SIZE) {
-                            mPendingHeaderBytes = new byte[data.Length - dataReadOffset];
-                            Array.Copy(data, dataReadOffset, mPendingHeaderBytes, 0, mPendingHeaderBytes.Length);
+                            framing.PendingHeaderBytes = new byte[data.Length - dataReadOffset];
+                            Array.Copy(data, dataReadOffset, framing.PendingHeaderBytes, 0, framing.PendingHeaderBytes.Length);
                             break;
                         }
                         // Example: header bytes 05 00 0A 00 00 00 give command 5 and a 10-byte
@@ -142,21 +168,35 @@
                         if (payloadSize <= (data.Length - dataReadOffset)) {
                             var payload = new byte[payloadSize];
                             Array.Copy(data, dataReadOffset, payload, 0, payloadSize);
-                            MessageReceived?.Invoke((HardwareCommands) command, payload);
                             dataReadOffset += payloadSize;
+                            RaiseMessageReceived((HardwareCommands) command, payload);
                         } else {
                             int bytesToCopy = (data.Length - dataReadOffset);
-                            mCurrentDataSet = new CurrentDataSet((HardwareCommands) command, payloadSize);
-                            Array.Copy(data, dataReadOffset, mCurrentDataSet.Payload, mCurrentDataSet.PayloadBytesRead, bytesToCopy);
-                            mCurrentDataSet.PayloadBytesRead += bytesToCopy;
+                            var message = new CurrentDataSet((HardwareCommands) command, payloadSize);
+                            Array.Copy(data, dataReadOffset, message.Payload, message.PayloadBytesRead, bytesToCopy);
+                            message.PayloadBytesRead += bytesToCopy;
+                            framing.Message = message;
                             dataReadOffset += bytesToCopy;
                         }
                     }
                 }
             } catch (Exception ex) {
-                // Any exception, including one from a MessageReceived subscriber, drops the
-                // unparsed rest of this chunk and leaves the framing state as it was at the
-                // failure.
+                // Only a failure of the parsing itself ends up here, as RaiseMessageReceived keeps
+                // subscriber exceptions to itself. It drops the unparsed rest of this chunk and
+                // leaves the framing state as it was at the failure.
+                Common.Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Raises MessageReceived and logs what a subscriber throws, so that a failing handler
+        /// costs only the message it was given and parsing goes on with the next one.
+        /// </summary>
+        private void RaiseMessageReceived(HardwareCommands command, byte[] payload)
+        {
+            try {
+                MessageReceived?.Invoke(command, payload);
+            } catch (Exception ex) {
                 Common.Log.Write(ex);
             }
         }
